Several position and edit queries on a line give an answer that hides an unusual situation. A line without length reports position 0 for every point, gives infinity or NaN for a position at a length, and refuses to be extended; a line parallel to a plane just yields no intersection; shrinking a line past its own length silently turns it around. Someone chasing a bad model cannot tell these from ordinary results. We want optional diagnostics that name the operation, the line and the outcome, silent by default, with every returned value staying as it is today.

The position queries and Extend in Line contain a handful of branches for awkward input, and all of them answer quietly. PositionOf returns 0.0 when the squared length l2 is zero, the variant taking a plane does the same for the projected direction, Extend returns false when the length is zero, and GetPlaneIntersection returns an empty array when both signed distances are equal. PositionAtLength has no branch at all and simply divides by Length. Each answer is defensible, but nothing records that the special case was taken.

The trouble is that some of these answers look like good ones. Take a line whose two points are both (2,0,0) and ask PositionOf for (7,0,0): l2 is 0, so the result is 0.0, exactly what a healthy line gives for a point at its start. PositionAtLength(3) on the same line gives positive infinity, and PositionAtLength(0) gives NaN, which then travels into whatever arithmetic follows. By the time the model looks wrong, the line that started it is hard to find.

Extend has a second quiet case that does not involve a degenerate line. With a line from (0,0,0) to (10,0,0) and both arguments at -6, the start moves to (6,0,0) and the end to (4,0,0), so the line now points the other way, and the method still returns true. The comment there says a negative value shortens that end, which is right for each end alone but says nothing about the two together. I want that reported, because a caller who checks the return value learns nothing from it.

Changing the results would be the more forceful cure, for instance throwing on a zero length or making Extend refuse to invert. I decide against it. PositionOf has a deliberate comment about mapping every point to 0, and BSpline code feeds sampled points into PositionOf, so an exception there could break a path that works today. Somebody may also rely on Extend turning a line around. The need is to see what happened, so I keep each value and add only a report beside it.

For the channel I pick TraceSource from System.Diagnostics, since it is in the standard library, has severity levels, and starts with its switch off when it is created with just a name. Writing through the static Trace class would reach every host's listeners without being asked. I expose the source as a public static property, LineTrace, because on newer runtimes a source is commonly configured from code, and a private one would then be out of reach. Its name is the full type name, which also serves hosts that configure sources by name.

Cost matters, since PositionOf can sit in loops. The healthy path gains nothing there: the report lives inside the branch that was already taken for l2 == 0.0. The zero-length reports share a small helper, TraceZeroLength, which checks the switch before the points are boxed or formatted. The other reports make the same check at the place where they are written, because they carry their own numbers. PositionAtLength gets one comparison, and it reads Length once into a local so that the test and the division use the same value.

Severity follows how surprising the case is. A line without usable length, a projection that shrinks to a point and an inverting Extend are warnings. A plane parallel to the line is an ordinary geometric answer, so it goes out as verbose, together with the signed distance both ends share. That number separates two cases the empty array merges: a line lying in the plane shows 0, while one running beside it at height 5 shows 5. Each kind has its own event id, so a listener can filter without reading message text.

The wording needs care at the edges. In the plane variant of PositionOf, l2 is also zero for a line of perfectly good length that stands perpendicular to the plane, so calling it zero-length would mislead; it says that the line projects onto a single point instead. In PositionOf the square can underflow for points extremely close together, which is why the shared text speaks of no usable length. For Extend I test l + atStart + atEnd <= 0.0, so the exact collapse, such as -5 and -5 on a length of 10, is reported along with the reversal.

Two things remain to be checked. The messages pass the GeoPoint values as arguments and so lean on their ToString, which probably prints coordinates. TraceEvent is also conditional on the TRACE symbol, which is usually defined in project builds; without it the reports vanish while the results are unaffected. When the source is switched on, a loop over a degenerate line will repeat its warning once per call, and I accept that for a facility somebody enables on purpose.

A test should attach a collecting listener, raise the level and pin both sides: the event and the value. The line with both points at (2,0,0) should still give 0.0 from PositionOf, infinity from PositionAtLength(3) and false from Extend, each with one warning. The -6 and -6 case should still return true with the points at 6 and 4, plus one warning, and -2 and -2 should produce none. With the switch left off, nothing should arrive in any of these cases.

@@ -7,6 +7,7 @@
  * base data.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace RalveLin.GeoObject
@@ -20,6 +21,26 @@
         private GeoPoint startPoint;
         private GeoPoint endPoint;
 
+        // Event ids used with LineTrace, so a listener can filter without reading the message text.
+        private const int ZeroLengthEvent = 1;
+        private const int ProjectedToPointEvent = 2;
+        private const int ExtendInvertsEvent = 3;
+        private const int ParallelPlaneEvent = 4;
+
+        /// <summary>
+        /// Reports queries and edits that met a degenerate situation. Its switch is off until a host
+        /// raises the level; the results of the methods do not depend on it.
+        /// </summary>
+        public static TraceSource LineTrace { get; } = new TraceSource(typeof(Line).FullName);
+
+        private void TraceZeroLength(string operation, string outcome)
+        {
+            // Checked first, so the points are not formatted while nobody listens.
+            if (!LineTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            LineTrace.TraceEvent(TraceEventType.Warning, ZeroLengthEvent,
+                "{0}: line from {1} to {2} has no usable length, {3}", operation, startPoint, endPoint, outcome);
+        }
+
         /// <summary>
         /// Leaves both points at their defaults; Construct uses it, and the points are set
         /// afterwards.
@@ -91,14 +112,24 @@
         /// For example, length 3 on a line of length 12 gives 0.25; a zero-length line makes this a
         /// double division by zero.
         /// </summary>
-        public override double PositionAtLength(double length) => length / Length;
+        public override double PositionAtLength(double length)
+        {
+            double total = Length;
+            // Only reported; the division still gives its infinity or NaN.
+            if (total == 0.0) TraceZeroLength("PositionAtLength", "the position is infinite or NaN");
+            return length / total;
+        }
         public override double PositionOf(GeoPoint p)
         {
             GeoVector dir = endPoint - startPoint;
             double l2 = dir * dir;
             // A degenerate line has no direction, so every point maps to position 0 rather than
             // dividing by zero.
-            if (l2 == 0.0) return 0.0;
+            if (l2 == 0.0)
+            {
+                TraceZeroLength("PositionOf", "position 0 is returned for every point");
+                return 0.0;
+            }
             // Projection onto the segment: start (0,0,0), end (10,0,0) and p (3,5,0) give 30 / 100
             // = 0.3; the result is not clamped to 0..1.
             return ((p - startPoint) * dir) / l2;
@@ -110,7 +141,15 @@
             GeoPoint2D s = pl.Project(startPoint), e = pl.Project(endPoint), q = pl.Project(p);
             GeoVector2D dir = e - s;
             double l2 = dir * dir;
-            if (l2 == 0.0) return 0.0;
+            if (l2 == 0.0)
+            {
+                // A line perpendicular to the plane ends up here too, whatever its length.
+                if (LineTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                    LineTrace.TraceEvent(TraceEventType.Warning, ProjectedToPointEvent,
+                        "PositionOf: line from {0} to {1} projects onto a single point of the plane, position 0 is returned for every point",
+                        startPoint, endPoint);
+                return 0.0;
+            }
             return ((q - s) * dir) / l2;
         }
         public override void Reverse()
@@ -136,10 +175,20 @@
         {
             GeoVector dir = endPoint - startPoint;
             double l = dir.Length;
-            if (l == 0.0) return false;
+            if (l == 0.0)
+            {
+                TraceZeroLength("Extend", "it is left unchanged");
+                return false;
+            }
             // Normalizing makes atStart and atEnd absolute distances rather than fractions of the
             // length.
             dir = (1.0 / l) * dir;
+            // Negative values that use up the whole length collapse the line or turn it around; the
+            // points are still set as asked.
+            if (l + atStart + atEnd <= 0.0 && LineTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                LineTrace.TraceEvent(TraceEventType.Warning, ExtendInvertsEvent,
+                    "Extend: line from {0} to {1} with length {2} is collapsed or reversed by {3} at the start and {4} at the end",
+                    startPoint, endPoint, l, atStart, atEnd);
             // The start moves backwards and the end forwards; a negative value shortens that end.
             SetTwoPoints(startPoint - atStart * dir, endPoint + atEnd * dir);
             return true;
@@ -191,7 +240,15 @@
             // These are signed distances; equal values mean the line runs parallel to the plane,
             // including when it lies in it.
             double d0 = plane.Distance(startPoint), d1 = plane.Distance(endPoint);
-            if (d0 == d1) return new double[0];
+            if (d0 == d1)
+            {
+                // The distance tells a line lying in the plane from one running beside it.
+                if (LineTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    LineTrace.TraceEvent(TraceEventType.Verbose, ParallelPlaneEvent,
+                        "GetPlaneIntersection: both ends of the line from {0} to {1} have signed distance {2} to the plane, no position is returned",
+                        startPoint, endPoint, d0);
+                return new double[0];
+            }
             // Interpolates the signed distances: d0 = 2 and d1 = -6 give 2 / 8 = 0.25; a value
             // outside 0..1 means the plane meets the extended line beyond an end.
             return new double[] { d0 / (d0 - d1) };
